The SSL form of the test web.config has security mode Transport but no transport settings under it, so it does not match a module really running with SSL. Make it realistic, and check that switching SSL off works on a file that starts that way.

WriteWebConfig builds its two forms from one flag, but for SSL it changes only the mode on the security element. With ssl true it writes a security element with mode Transport and nothing inside. ChangeConfigSSL probably puts a transport child there when it switches SSL on, so the fixture describes a state the tool itself would not leave behind. A test that starts from it and switches SSL off has no transport element to clear, and would pass even if that cleanup were broken.

I want the fixture to carry the child itself. With ssl true the result becomes a security element with mode Transport holding a transport element whose clientCredentialType is None. With ssl false it stays a bare security element with mode None, because LINQ to XML ignores null content. Calling ChangeConfigSSL on a non-SSL file to obtain the SSL form would be the other way, but then the starting state would depend on the code under test, and both metadata attributes would probably already be present.

That last point is the second reason for a separate test. The SSL form has httpsGetEnabled as its only metadata attribute, so switching off must create httpGetEnabled as true and turn httpsGetEnabled to false. The test first pins that the fixture has exactly one transport element and counts as SSL. After the switch it expects mode None, an empty security element, the mex endpoint on mexHttpBinding, the two metadata flags as true and false, and IsSSL answering false.

RemoveInstanceTests also calls WriteWebConfig, passing true only for AMWorkWeb, so that one file gains the extra element. The signature, the mode, the bindings and the metadata are the same as before, and I expect that test needs only to tell SSL from non-SSL, though this still has to be checked. The comment above the builder lists what the flag decides, so it has to mention the transport element too.

@@ -59,6 +59,29 @@
                 metadata = model.Descendants("serviceMetadata").Single();
                 Assert.Equal(new[] { "true", "false" }, new[] { (string)metadata.Attribute("httpGetEnabled"), (string)metadata.Attribute("httpsGetEnabled") });
                 Assert.False(config.IsSSL(file));
+            }
+        }
+
+        [Fact]
+        public void ChangeConfigSSL_switches_off_a_file_that_starts_with_SSL()
+        {
+            using (var h = new ConfigToolHarness())
+            {
+                // This form has only httpsGetEnabled, so switching off has to add httpGetEnabled.
+                var file = new FileInfo(Path.Combine(h.Root.FullName, "Web.config"));
+                WriteWebConfig(file.FullName, true);
+                Assert.Single(XDocument.Load(file.FullName).Descendants("transport"));
+                Assert.True(h.Services.Config.IsSSL(file));
+
+                h.Services.Config.ChangeConfigSSL(file, false);
+                var model = XDocument.Load(file.FullName).Root.Element("system.serviceModel");
+                var security = model.Descendants("security").Single();
+                Assert.Equal("None", (string)security.Attribute("mode"));
+                Assert.Empty(security.Elements());
+                Assert.Equal(new[] { "basicHttpBinding", "mexHttpBinding" }, model.Descendants("endpoint").Select(e => (string)e.Attribute("binding")));
+                var metadata = model.Descendants("serviceMetadata").Single();
+                Assert.Equal(new[] { "true", "false" }, new[] { (string)metadata.Attribute("httpGetEnabled"), (string)metadata.Attribute("httpsGetEnabled") });
+                Assert.False(h.Services.Config.IsSSL(file));
             }
         }
 
@@ -145,11 +168,13 @@
         /// <summary>A module web.config with one binding security element, a service endpoint and a mex endpoint, and HTTP(S) metadata.</summary>
         internal static void WriteWebConfig(string path, bool ssl)
         {
-            // The ssl flag picks the security mode, the mex binding and which single metadata
-            // attribute is written as "true"; the other metadata attribute is left out.
+            // The ssl flag picks the security mode, whether a transport element sits under it, the
+            // mex binding and which single metadata attribute is written as "true"; the other
+            // metadata attribute is left out.
             new XDocument(new XElement("configuration", new XElement("system.serviceModel",
                 new XElement("bindings", new XElement("basicHttpBinding", new XElement("binding", new XAttribute("name", "b"),
-                    new XElement("security", new XAttribute("mode", ssl ? "Transport" : "None"))))),
+                    new XElement("security", new XAttribute("mode", ssl ? "Transport" : "None"),
+                        ssl ? new XElement("transport", new XAttribute("clientCredentialType", "None")) : null)))),
                 new XElement("services", new XElement("service", new XAttribute("name", "s"),
                     new XElement("endpoint", new XAttribute("address", ""), new XAttribute("binding", "basicHttpBinding")),
                     new XElement("endpoint", new XAttribute("address", "mex"), new XAttribute("binding", ssl ? "mexHttpsBinding" : "mexHttpBinding")))),
